The match state holds separate flags for the game having begun or ended, a round or turn change being underway, abilities being in progress, and the current player having already moved. Nothing says how they combine, so any code that wants to know what the match is doing right now has to test several of them and choose its own precedence. Offer one answer covering: not begun, round changing, turn changing, abilities running, waiting for a move, move made, ended. Define which wins when several flags are set. Existing members and both implementations must keep working untouched.

The match state is described by a handful of independent booleans. BGameHasEnded sits beside the round points, BAbilityDelegatesInProgress sits near BShouldEndTurn, BCurrentPlayerAlreadyMadeAMove sits among the turn fields, and the two changing flags have a comment saying only that they are kept apart from BGameHasBegan and BGameHasEnded. Each one is clear on its own, but together they describe one thing, the stage the match is at, and nothing in the interface says how to read them as a whole.

The gap matters because the flags are not exclusive by type. Nothing stops BTurnChangingInProgress and BAbilityDelegatesInProgress from both being true, and that is probably a normal situation, since abilities may well fire while a turn is changing. A reader who asks whether the match is idle has to remember every flag and also decide which one dominates. Two readers can easily decide differently, and the compiler has no opinion on it.

The simplest bad case is a fresh match where every one of these booleans is false. Code that checks only that no turn is changing, no abilities are running and the current player has not moved gets false from all three, and concludes that the player may act. The game has not begun. The missing test is BGameHasBegan, and nothing near those three properties says that it has to be checked as well. With the new lines the same state gives MatchPhase.NotBegun, because that check comes before the changing flags, the abilities and the move.

I want an enum with one value per stage and one method that derives it from the flags. The alternative is a stored phase property on the interface, but that would be a further piece of state to keep in step with booleans that stay writable. Every place that sets a flag would also have to set the phase, and a missed one would make them disagree. Deriving the value on each call cannot drift, and it costs only a few boolean reads.

Where the method lives is the main design constraint. IGameManager has at least two implementers, GameManager, which is a MonoBehaviour, and GameManagerSM. A new interface member without a body would stop both from compiling. A default body in the interface would avoid that, but it depends on the language version and runtime support of the Unity release in use, which I would rather not assume. The program already extends this interface with static methods taking this IGameManager, as GameManagerFunctions does, so an extension method follows an existing habit and leaves both classes alone.

I put the enum and the extension class next to the interface instead of among the general functions. The precedence is part of what the flags mean, and whoever adds another flag to the interface should come across the method that combines them. It also lets the short comments on the individual flags refer to something close by.

The order of the checks is the real content here. BGameHasEnded goes first, because I cannot assume that BGameHasBegan is cleared when a match finishes. Testing the end first gives Ended whether or not it is. BGameHasBegan comes next, so any setup work that raises other flags before the start still counts as NotBegun. The cost is that an ended flag left over from an earlier match would hide the start of a new one, so whether both flags are reset together on a restart still has to be checked.

After those two, a round change outranks a turn change, since a round is the larger unit and switching rounds probably involves starting a turn as well. Both outrank running abilities. Take a match with BGameHasBegan true, BTurnChangingInProgress true and BAbilityDelegatesInProgress true, and the other flags false. Today a reader that looks at the ability flag alone sees true and one that looks at the turn flag alone sees true, with no rule between them. GetMatchPhase returns TurnChanging. Code that cares specifically about abilities can still read BAbilityDelegatesInProgress directly, because the property keeps its name, type and accessors.

Once nothing is in transition, BCurrentPlayerAlreadyMadeAMove separates the last two stages. With only BGameHasBegan true the result is AwaitingMove, and if the move flag is also true it is MoveMade. I keep these apart instead of using a single in-turn value, because a caller deciding whether to accept a card probably needs exactly that distinction, and would otherwise have to go back to a raw flag straight after asking for the phase.

I deliberately leave BShouldEndTurn out. By its name it is a request about what should happen next, not a statement of what is happening, so folding it in would blur the phase. NotBegun is the first enum value, which makes it the default, so a field of this type that nobody has assigned reads as a match that has not started and not as one waiting for a move.

The comments need care too. The one on the changing flags stays true, since the flags are still kept apart, but it should also say that the phase reads all four together and that a round change wins over a turn change. BAbilityDelegatesInProgress, BCurrentPlayerAlreadyMadeAMove and BGameHasEnded have no comment of their own, so each gets a short one saying when it decides the phase. The opening description of the file should mention the phase as well. No accessor changes, so code that reads or writes these properties compiles and behaves as before.

A test can use a small stand-in for IGameManager with settable flags. It should pin all flags false to NotBegun, begun alone to AwaitingMove, begun plus moved to MoveMade, and ended to Ended both with and without begun. The overlaps matter most: round and turn changing together must give RoundChanging, turn changing with abilities running must give TurnChanging, and abilities running after a move must give ResolvingAbilities. Those cases fix the precedence, which is the part someone could reorder later without noticing.

@@ -3,12 +3,33 @@
  * int, both players' boards, a random generator with a counter of numbers drawn, and turn and
  * round tracking with per-player round points. It also keeps counters for handing out unique IDs,
  * the lists of option, pooled and selectable cards, and hook actions for game, turn and round
- * begin and end.
+ * begin and end. The separate progress flags can be read together as a single match phase.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZalteNia {
+    /// <summary>
+    /// What a match is doing at a given moment, as derived by
+    /// <see cref="MatchPhaseExtensions.GetMatchPhase"/>.
+    /// </summary>
+    public enum MatchPhase {
+        /// <summary>The game has not begun yet.</summary>
+        NotBegun,
+        /// <summary>A round change is underway.</summary>
+        RoundChanging,
+        /// <summary>A turn change is underway, outside of a round change.</summary>
+        TurnChanging,
+        /// <summary>Ability delegates are running during a turn.</summary>
+        ResolvingAbilities,
+        /// <summary>The current player has not made a move yet.</summary>
+        AwaitingMove,
+        /// <summary>The current player has already made a move this turn.</summary>
+        MoveMade,
+        /// <summary>The game has ended.</summary>
+        Ended
+    }
+
     public interface IGameManager {
         Dictionary<int, IGameCard> AllCardsInGame { get;  }
         Dictionary<int, IDropZone> AllDropZonesInGame { get;  }
@@ -20,6 +41,9 @@
 
         bool BShouldEndTurn { get; set; }
 
+        /// <summary>
+        /// Decides the match phase only while no round or turn change is underway.
+        /// </summary>
         bool BAbilityDelegatesInProgress { get; set; }
         List<GlobalAbilityRegisteredObject> GlobalRegisteredDelegateObjects { get; set; }
         List<RoundAbilityRegisteredObject> RoundRegisteredDelegateObjects { get; set; }
@@ -57,6 +81,9 @@
 
         UserObject.Owner LastPlayerPassed { get; set; }
 
+        /// <summary>
+        /// Tells MatchPhase.MoveMade from MatchPhase.AwaitingMove once nothing else is in progress.
+        /// </summary>
         bool BCurrentPlayerAlreadyMadeAMove { get; set; }
 
         int CurrentRound { get; set; }
@@ -70,6 +97,9 @@
 
         int[] Player2RoundsPoints { get; set; }
 
+        /// <summary>
+        /// Takes precedence over every other flag when the match phase is read.
+        /// </summary>
         bool BGameHasEnded { get; set; }
 
         int AvailableLogicCardUniqueID { get; set; }
@@ -85,7 +115,8 @@
 
         /// <summary>
         /// Flags for a round change or a turn change being underway. They are kept apart from
-        /// BGameHasBegan and BGameHasEnded.
+        /// BGameHasBegan and BGameHasEnded. The match phase reads all four together, and there a
+        /// round change wins over a turn change.
         /// </summary>
         bool BRoundChangingInProgress { get; set; }
         bool BTurnChangingInProgress { get; set; }
@@ -109,4 +140,35 @@
         Action OnRoundBeginAction { get; set; }
         Action OnRoundEndAction { get; set; }
     }
+
+    public static class MatchPhaseExtensions {
+        /// <summary>
+        /// Combines the progress flags into one phase. Several flags can be set at once, so the
+        /// order of the checks decides which one wins.
+        /// </summary>
+        public static MatchPhase GetMatchPhase(this IGameManager this_) {
+            // The end goes first, so it holds whether or not BGameHasBegan is still set
+            if (this_.BGameHasEnded) {
+                return MatchPhase.Ended;
+            }
+
+            if (!this_.BGameHasBegan) {
+                return MatchPhase.NotBegun;
+            }
+
+            if (this_.BRoundChangingInProgress) {
+                return MatchPhase.RoundChanging;
+            }
+
+            if (this_.BTurnChangingInProgress) {
+                return MatchPhase.TurnChanging;
+            }
+
+            if (this_.BAbilityDelegatesInProgress) {
+                return MatchPhase.ResolvingAbilities;
+            }
+
+            return this_.BCurrentPlayerAlreadyMadeAMove ? MatchPhase.MoveMade : MatchPhase.AwaitingMove;
+        }
+    }
 }
